Domain dumps should cope with incomplete or repetitive source data. At present a mailing list or Tomcat section with no status of its own wipes a status already held in its properties. A domain left without a physical hosting section breaks the dump. Blank or repeated IP addresses and default certificate ids pass straight through. Keep the status already held, leave a missing hosting section missing, and report each non-blank address and certificate id once, in its original order. If a lookup returns no collection at all, treat it as empty. Complete, non-repeating data must dump exactly as it does now.

The overrides here take what the base methods or the lookups hand them and assume it is complete. Where it is not, three things go wrong: a value is lost, a null is dereferenced, or a useless entry is copied into the dump. They share a cause, which is that nothing looks at the incoming data before it is written on, so I treat them as one job.

The status move is the quietest of the three. For mailing lists and for Tomcat the code assigns the section's own status to the properties and then sets the section's status to null. That is right when the section carries the status. When the section's status is null, the assignment still runs and puts null over whatever the properties hold. If the base method has already put a status into the properties, it disappears with no sign that anything happened.

Take a Tomcat section whose own status is null and whose properties hold some status S. Under the present lines the properties end with null, so S is gone. With the move made conditional on the section having a status, the properties keep S and the section stays null. Now take a section whose own status is S with empty properties: both the present and the new behaviour end with S in the properties and null on the section. If both places hold a status, the section's own one still wins, as it does today, because I see no reason to change that precedence.

I considered copying only when the properties have no status yet. That would reverse the precedence when both are set, which changes output nobody asks to change. Testing the section's own status is the narrower condition, and it says what a move means: with nothing to move, nothing should be touched.

For physical hosting, the code reads the domain's phosting section right after the base call and immediately looks at its properties. If the section is null, that look is a null reference failure, and the domain's dump stops there. Whether the base method can really leave the section out, for instance when the hosting record is missing, still has to be checked, but nothing at this spot rules it out, and the failure would say little about the cause.

The alternative would be to create an empty hosting section and hang the addresses on it. I reject that, because the dump would then claim physical hosting about which nothing is known, and whatever reads the dump would probably try to restore it. Returning early leaves the domain as the base method left it. I also leave the cast to the schema Domain type alone. A failed cast is a different kind of fault, a wrong object and not missing data, and turning it into a silent return would hide it.

The address lookup is passed on entry by entry. Suppose it yields "10.0.0.1", an empty string, "10.0.0.1" and "10.0.0.2". The present loop calls dumpDomainIp four times, once with the empty string, and the domain gets an ip added for every call. With the filter in place the loop runs for "10.0.0.1" and "10.0.0.2" only, in that order, so the list holds two entries. A lookup that yields just those two clean addresses gives the same two entries before and after.

Default certificate ids have the same weakness. The list from IpDumper is returned untouched, and since the ids come from service addresses, several services probably lead to the same certificate. A result of "3", "3", "5" is returned as it stands today; it becomes "3", "5". The method still returns a list of strings, and the first occurrence decides the position, so a consumer that takes the first id sees the same one unless that entry was blank.

Because both spots need the same rule, I put it in one small private method instead of writing two loops. It takes the plain non-generic enumerable, so it does not depend on which collection type the address lookup returns; the present loop only requires that the entries can be read as strings. A linear search through the kept values is enough, as a domain has a handful of addresses at most, and it keeps the order without a second structure.

I compare values exactly and pass them on unchanged. Trimming "10.0.0.1 " before handing it to dumpDomainIp could alter a lookup that probably matches on the stored text, so whitespace only matters for deciding that an entry is blank. Two spellings of one IPv6 address therefore still count as two addresses. Folding them together would need address parsing, and the method also serves certificate ids, where that makes no sense.

A null collection needs a decision too. For addresses, the present loop fails on null; treating it as empty leaves the domain with an empty ip list, which is already what an empty lookup produces. For certificate ids, null is handed back to the caller today, and an empty list replaces it. That is a visible difference, but a caller that copes with a list copes with an empty one. The agent builds one of these objects for each owner and domain it is given, so a gap in one domain's data no longer has to stop that object's work at these points.

Tests should pin the status cases for both mailing lists and Tomcat: own status only, properties status only, both, and neither. For hosting, a domain whose section is null after the base call should come through without an exception and still without a section. For addresses and certificate ids, I would check a clean list, one with a repeat, one with an empty and a whitespace-only entry, and a null result, asserting order as well as content. The comments beside the status move and the address loop describe unconditional behaviour, so they need rewording along with the code, and the summary at the top should state the new rules.

@@ -5,6 +5,10 @@
  * sections are built here from the forwarding target plus the web IPs. Default certificate ids
  * come from the service IP tables, and the subdomain HTTPS flag comes from the subdomain record
  * set.
+ *
+ * Source data may be incomplete or repetitive. A status already held by a section's properties is
+ * kept when the section has none of its own, a missing physical hosting section stays missing, and
+ * blank or repeated domain addresses and default certificate ids are dropped.
  */
 using System.Collections.Generic;
 using psa9dumpagent;
@@ -47,9 +51,13 @@
 
 				lists.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, ServiceType.maillist);
 				// Status is moved rather than copied: it goes into properties and is then cleared
-				// on the list itself.
-				lists.properties.status = lists.status;
-				lists.status = null;
+				// on the list itself. Without a status on the list there is nothing to move, and
+				// a status already held by the properties must survive.
+				if (lists.status != null)
+				{
+					lists.properties.status = lists.status;
+					lists.status = null;
+				}
 			}
 			return lists;
 		}
@@ -63,8 +71,13 @@
 					tomCat.properties = new DomainServiceProperties();
 
 				tomCat.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, ServiceType.tomcat);
-				tomCat.properties.status = tomCat.status;
-				tomCat.status = null;
+				// Moved under the same rule as the mailing list status: only when the section
+				// has one of its own.
+				if (tomCat.status != null)
+				{
+					tomCat.properties.status = tomCat.status;
+					tomCat.status = null;
+				}
 			}
 			return tomCat;
 		}
@@ -98,6 +111,11 @@
 			base.dumpPhosting();
 			// Domain is cast to the schema Domain type to reach its phosting section.
 			Phosting phosting = ((psadumpschema.Domain)Domain).phosting;
+			// Without a section there is nothing to put the addresses on. An empty one is not
+			// created, since it would report hosting about which nothing is known.
+			if (phosting == null)
+				return;
+
 			if (phosting.properties == null)
 				phosting.properties = new PhostingProperties();
 
@@ -106,18 +124,42 @@
 
 		protected override List<string> getDefaultCertsIds()
 		{
-			return new IpDumper(DumpAgent).GetDefaultCertsIds(Domain.id);
+			// Several services can lead to the same certificate, so each id is reported once.
+			return selectUsableValues(new IpDumper(DumpAgent).GetDefaultCertsIds(Domain.id));
 		}
 
 		protected override void dumpDomainIpAddresses()
 		{
-			// Replaces any ip list already on the properties. Each address from the structure
-			// lookup is converted by dumpDomainIp.
+			// Replaces any ip list already on the properties. Each usable address from the
+			// structure lookup is converted by dumpDomainIp once, in the order of the lookup.
 			Domain.properties.ip = new List<Ip>();
-			foreach (string ipaddr in PsaStructure.GetDomainIps(Domain.name))
+			foreach (string ipaddr in selectUsableValues(PsaStructure.GetDomainIps(Domain.name)))
 			{
 				Domain.properties.ip.Add(dumpDomainIp(ipaddr));
 			}
+		}
+
+		/// <summary>
+		/// Returns the values without blank entries and repeats. The first occurrence of a value
+		/// decides its position. Values are compared and returned exactly as they are stored, and
+		/// a missing collection counts as an empty one.
+		/// </summary>
+		private static List<string> selectUsableValues(System.Collections.IEnumerable values)
+		{
+			List<string> usable = new List<string>();
+			if (values == null)
+				return usable;
+
+			foreach (string value in values)
+			{
+				// A blank entry names neither an address nor a certificate.
+				if (value == null || value.Trim().Length == 0)
+					continue;
+
+				if (!usable.Contains(value))
+					usable.Add(value);
+			}
+			return usable;
 		}
 
 		protected override void fillSubdomainGeneralSettings(Phosting phosting, psadumpschema.Subdomain subdom, PSASQLRecordSet rs)
